The page bar only ever shows a window of two pages on either side of the current one, and the trailing ellipsis is the only sign that more pages exist. Someone on page 12 of 40 cannot get back to page 1 or jump to page 40 without stepping through the window or typing into the jump box. The jump box exists only in Get mode, so Post mode has no way at all. I want an opt-in setting, ShowFirstLast, that adds direct links to the first and last pages, with an ellipsis marking any gap. It must work in both modes, and the bar must look exactly as it does today when the setting is off.

Today RenderContents writes three things in a fixed order. First come the links for CurrentPageIndex - 2 and CurrentPageIndex - 1, dropping any below 1. Then comes the current page in bold, followed by links for CurrentPageIndex + 1 and + 2, capped at PageCount. When CurrentPageIndex + 2 < PageCount it writes a single "..." and then moves on to the totals. The comment above that ellipsis says so plainly: nothing is written before the first link. On page 12 of 40 the bar reads 10 11 12 13 14 ... and then the totals, with no link to page 1 or page 40.

The gap hurts most in Post mode. Get mode at least has the jump box, where a user can type 1 or 40. That box is guarded by `if (this.Mode == PaginationMode.Get)` because it navigates by URL, so a Post-mode bar has no jump box and no shortcut of any kind. The lack of first and last links is a real hole in what the control offers.

I'll add a bool property, ShowFirstLast, kept in view state like every other setting here and defaulting to false. The default matters. Existing pages that never set it must render byte-for-byte what they render now, including where the ellipsis goes and when it appears. Users set the property by name in markup or code-behind, so the name is part of the feature.

Writing the extra links means producing an anchor for an arbitrary page in whichever mode is active. Today that code is written out twice, once in each window loop. Each copy has a Get branch with three URL cases (rewrite an existing parameter, append with "&", or start a query with "?") and a Post branch that builds PostBackOptions and falls back to "javascript:void(0)". Pasting that block two more times would leave four copies to keep in sync. I'll pull it into one private method, RenderPageLink, that takes the writer and a page index. It follows the same logic as the loop bodies: the same regex with "$1" and "$3", the same QueryString.Count check, the same GetPostBackEventReference(options, true) so event validation accepts the postback, and the same "pagenumber" class. The new links will then look and behave exactly like the window links, and CSS written for ".pagenumber a" applies to them without change.

I considered rewriting the two window loops to call the new method as well. It is tempting, but the request is about first and last links, and leaving the loops as they stand means the default output cannot drift. The helper is a faithful copy of the loop body, so a later cleanup can fold the loops into it safely.

For the leading side, the window reaches down to CurrentPageIndex - 2, so page 1 is already shown whenever CurrentPageIndex <= 3. The first link is therefore written only when CurrentPageIndex > 3. Between page 1 and the window's lowest page, CurrentPageIndex - 2, there is a real gap only when CurrentPageIndex - 2 > 2, that is CurrentPageIndex > 4. So on page 4 the bar reads 1 2 3 4 with no ellipsis, because nothing is skipped. On page 5 it reads 1 ... 3 4 5, and the ellipsis stands for page 2. All of this sits in front of the first loop and is guarded by ShowFirstLast, so it writes nothing when the option is off.

The trailing side mirrors it. The window reaches up to CurrentPageIndex + 2, and the existing block only runs when CurrentPageIndex + 2 < PageCount, which is exactly when the last page is not yet shown. Inside that block I'll write the last-page link when ShowFirstLast is on. The ellipsis needs one adjustment. With the last link present, "..." only makes sense when at least one page lies between CurrentPageIndex + 2 and PageCount, so when CurrentPageIndex + 3 < PageCount. Without it, page 7 of 10 would show 5 6 7 8 9 ... 10 with the dots between two consecutive numbers. The condition becomes `!ShowFirstLast || CurrentPageIndex + 3 < PageCount`. The first half keeps today's behaviour when the option is off, and the second applies the tighter rule when it is on.

Here are two examples with PageCount 10. On page 5 the present code writes 3 4 5 6 7 ... and the totals. With ShowFirstLast on, the new code writes 1 ... 3 4 5 6 7 ... 10. Here 5 > 3 gives the first link, 5 > 4 gives the leading dots, 8 < 10 gives the trailing dots, and 7 < 10 gives the last link. On page 7 the present code writes 5 6 7 8 9 ... and the new code with the option on writes 1 ... 5 6 7 8 9 10. Since 7 + 3 = 10 is not less than 10, the trailing dots are dropped, but 9 < 10 still brings in the link to page 10. With the option off, both cases come out exactly as they do now.

Edge cases. With PageCount of 1 or 0 the outer `if (PageCount > 1)` skips everything, so nothing new appears. With PageCount 2 or 3, CurrentPageIndex is at most 3, so the leading branch never fires, and CurrentPageIndex + 2 >= PageCount, so the trailing block never runs either. The window already covers every page. The clamp in CurrentPageIndex keeps the index within 1..PageCount, so RenderPageLink never gets a page outside that range from these call sites. Page 1 and PageCount are both valid by construction.

In Post mode the new links raise postbacks with "1" or the PageCount as the argument. RaisePostBackEvent parses that with int.TryParse and stores it, so nothing on the receiving side changes. The helper registers each argument for event validation as the loops do, and rendering is still the place where that registration is allowed. The first and last arguments are often the same values the window loops register on other pages, and registering the same value twice is harmless.

In Get mode the new links reuse the URL rewriting as it stands, so a URL like "/list.aspx?type=3&pages=12" becomes "…pages=1" and "…pages=40" with the other parameters kept. With no query string the href becomes "?pages=1". I'm not touching the jump box or EncodeScriptString. The new anchors go through AddAttribute, which encodes attribute values itself, as the existing links rely on.

Besides the property, the helper and the two call sites, two comments need mending. The file header describes the bar as the window, a trailing ellipsis, the totals and the jump box, and it should now mention the optional first and last links. The comment on the ellipsis says nothing is written before the first link, which becomes false once the option is on, and it should describe the new rule. The property gets a short Chinese summary in the style of its neighbours.

A test should pin down several things. With ShowFirstLast false, output for pages 1, 5 and 10 of 10 must be identical to the current output in both modes. With it true, page 4 of 10 must give 1 2 3 4 5 6 ... 10 with no leading dots, and page 5 must give 1 ... 3 4 5 6 7 ... 10. Page 7 must give 1 ... 5 6 7 8 9 10, and page 8 must give 1 ... 6 7 8 9 10 with no trailing link. In Post mode, clicking the first link must land on page 1 through RaisePostBackEvent. In Get mode the hrefs must keep the other query parameters.

@@ -1,6 +1,7 @@
 /*
  * Renders a page-number bar inside a div: up to two links before and after the current page, a
- * trailing ellipsis when more pages follow, the page and item totals, and in Get mode a jump box.
+ * trailing ellipsis when more pages follow, optionally links to the first and last pages with
+ * an ellipsis over each gap, the page and item totals, and in Get mode a jump box.
  * Count and PageNum give PageCount, which bounds CurrentPageIndex. In Get mode each link and the
  * jump box rebuild the current URL with the page number as a query parameter, and the getter reads
  * it back from the query string on the next request. In Post mode the links raise postbacks to
@@ -177,6 +178,22 @@
                 ViewState["PagesName"] = value;
             }
         }
+
+        /// <summary>
+        /// 显示首页和尾页页码
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get
+            {
+                // Off by default, so the bar keeps its plain two-page window unless asked.
+                return (bool)(ViewState["ShowFirstLast"] ?? false);
+            }
+            set
+            {
+                ViewState["ShowFirstLast"] = value;
+            }
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -220,6 +237,17 @@
             base.RenderContents(writer);
             if (PageCount > 1)
             {
+                // With ShowFirstLast, page 1 gets its own link when the window below does not
+                // reach it (current page 4 or later), and an ellipsis marks the gap when pages
+                // lie between 1 and the window (current page 5 or later).
+                if (ShowFirstLast && this.CurrentPageIndex > 3)
+                {
+                    RenderPageLink(writer, 1);
+                    if (this.CurrentPageIndex > 4)
+                    {
+                        writer.Write("...");
+                    }
+                }
                 // i = 1 and 2 give the pages two and one before the current one, and the guard
                 // drops numbers below 1. Current page 2 writes only page 1; page 5 writes pages 3
                 // and 4.
@@ -322,12 +350,21 @@
                         writer.RenderEndTag();
                     }
                 }
-                // The ellipsis only trails the bar, when pages beyond current + 2 exist: current 5
-                // of 10 shows 3 4 5 6 7 ..., and nothing is written before the first link.
+                // The ellipsis trails the bar when pages beyond current + 2 exist: current 5 of 10
+                // shows 3 4 5 6 7 .... With ShowFirstLast the last page follows as a link, and the
+                // ellipsis appears only when pages lie between the window and it: current 5 of 10
+                // ends 7 ... 10, current 7 of 10 ends 9 10.
                 if (this.CurrentPageIndex + 2 < this.PageCount)
                 {
-                    writer.Write(
-                       "...");
+                    if (!ShowFirstLast || this.CurrentPageIndex + 3 < this.PageCount)
+                    {
+                        writer.Write(
+                           "...");
+                    }
+                    if (ShowFirstLast)
+                    {
+                        RenderPageLink(writer, this.PageCount);
+                    }
                 }
                 // Totals follow: the page count and then the item count, each wrapped in its
                 // Chinese label.
@@ -387,6 +424,44 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
         }
 
+        /// <summary>
+        /// Writes one page-number link in the current mode, the same way the window links are
+        /// written: a rebuilt URL in Get mode, a postback reference in Post mode.
+        /// </summary>
+        private void RenderPageLink(HtmlTextWriter writer, int index)
+        {
+            if (this.Mode == PaginationMode.Get)
+            {
+                string rawUrl = HttpContext.Current.Request.RawUrl;
+                if (rawUrl.Contains(this.PagesName + "="))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, Regex.Replace(rawUrl, "(.+" + this.PagesName + "=)([^&]*)(.*)", "$1") + index.ToString() + Regex.Replace(rawUrl, "(.+" + this.PagesName + "=)([^&]*)(.*)", "$3"));
+                }
+                else if (HttpContext.Current.Request.QueryString.Count != 0)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, rawUrl + "&" + this.PagesName + "=" + index.ToString());
+                else
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "?" + this.PagesName + "=" + index.ToString());
+            }
+            else
+            {
+                PostBackOptions options = GetPostBackOptions(index);
+                string postBackEvent = null;
+                if (options != null)
+                {
+                    postBackEvent = Page.ClientScript.GetPostBackEventReference(options, true);
+                }
+                if (string.IsNullOrEmpty(postBackEvent))
+                {
+                    postBackEvent = "javascript:void(0)";
+                }
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, postBackEvent);
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "pagenumber");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(index.ToString());
+            writer.RenderEndTag();
+        }
+
         private PostBackOptions GetPostBackOptions(int index)
         {
             // The argument is the target page number as text; RequiresJavaScriptProtocol yields a
